When a TIFF file is truncated, the reads that fill fixed-size buffers ignore how many bytes the stream actually returned. Missing bytes stay zero and become valid-looking tags, counts and offsets. A read that runs out of data should throw instead of producing zeros.

Most multi-byte values go through ReadBytesEndian. It calls fs.Read once and ignores the return value. Its own comment says that near the end of the file the unread bytes stay zero instead of throwing. ReadIFD has the same problem: it reads the four value bytes of each entry with an unchecked fs.Read before handing them to SetValOffset. ReadBytes checks the requested range against fs.Length, but it still assumes one Read call fills the buffer. Stream.Read does not promise that.

For a truncated file this goes wrong quietly. Suppose an IFD says it has 3 entries and the file ends right after the count. Today each ReadUShort and ReadUInt returns 0. Every entry comes back with TagRaw 0 and ValueCount 0, and the next-IFD offset reads as 0. The chain looks as if it ended normally, and the caller gets three junk entries. With the change, the first ReadUShort for TagRaw throws EndOfStreamException. A file that ends just after the four bytes of a ValueCount now fails on the value bytes instead of passing zeros to SetValOffset.

I considered range checks against fs.Length before each read, like the ones in ReadBytes and ReadUIntArray. That would mean guessing sizes at every call site, and it still would not cover short reads. A single private helper is simpler: it loops over fs.Read until the buffer is full and throws EndOfStreamException when Read returns 0. ReadBytesEndian, the value-bytes read in ReadIFD and ReadBytes can all use it. EndOfStreamException is already what ReadBytes and ReadUIntArray throw for out-of-range data, so callers that handle those probably handle this too. The thumbnail provider is still worth checking.

I leave the two-byte byte-order read in Open alone. For an empty file it already throws its "Endian type" exception, and that message stays. A file that is "II" or "MM" followed by fewer than two bytes now throws EndOfStreamException from ReadUShort instead of "File type is not a supported DNG". A zero-length ReadBytes request still returns an empty array without reading. Tests should cover a file cut off inside an IFD entry and one cut off inside the first-IFD offset, and expect EndOfStreamException in both.

@@ -96,7 +96,7 @@
                 throw new EndOfStreamException("Requested data extends past the end of the file");
             byte[] b = new byte[length];
             fs.Seek(offset, SeekOrigin.Begin);
-            fs.Read(b, 0, (int)length);
+            ReadExact(b, (int)length);
             return b;
         }
 
@@ -129,7 +129,7 @@
                 e.EntryType = (IFDEntryType)ReadUShort();
                 e.ValueCount = ReadUInt();
                 //The 9th-12th bytes hold the value offset, or a 4-byte value if it fits inside
-                fs.Read(b, 0, 4);
+                ReadExact(b, 4);
                 e.SetValOffset(b, reverseEndian);
                 entries[i] = e;
             }
@@ -173,12 +173,29 @@
         private byte[] ReadBytesEndian(byte count)
         {
             byte[] b = new byte[count];
-            // Reads at the current position and advances it; near the end of the file the unread
-            // bytes stay zero instead of throwing.
-            fs.Read(b, 0, count);
+            // Reads at the current position and advances it; running out of data throws
+            // instead of leaving zeroed bytes.
+            ReadExact(b, count);
             if (reverseEndian)
                 Array.Reverse(b);
             return b;
         }
+
+        /// <summary>
+        /// Fill a buffer from the current position, retrying short reads
+        /// </summary>
+        /// <param name="buffer">Buffer to fill from the start</param>
+        /// <param name="count">How many bytes to read</param>
+        private void ReadExact(byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = fs.Read(buffer, read, count - read);
+                if (n == 0)
+                    throw new EndOfStreamException("Unexpected end of file while reading");
+                read += n;
+            }
+        }
     }
 }
